Every start of the module writes the complete stored configuration to the device, with no way to prevent it. When only this module is restarted on a device that is already running, that rewrite is unnecessary and may disturb working settings. Support a start argument, `--skip-startup-write`, that leaves the device as it is and logs that this happened. Without it, startup must behave as today.

At startup the module calls WriteConfigToDevice(ConfigurationBlocks.All, false) unconditionally, and then UpdateDeviceNameInSettings. That is right after a boot, because the device has to be brought to the configuration in the XML file. It is less welcome when just this process is started again while the device is in use. ConfigurationBlocks.All probably includes the network settings, so a restart meant to be harmless can touch the connection somebody is working over. The command line has no influence on this call, so whoever starts the module cannot ask for anything else.

I want the decision to lie with the starter, through an explicit argument. The module could try to work out for itself whether the device is already configured, but that needs a reliable comparison between the device and the file, and a wrong guess would leave a freshly booted device unconfigured. A stored setting is also a poor fit: the wish belongs to one particular start, and a persisted switch could easily survive into the next boot. Passing a smaller set of blocks instead of ConfigurationBlocks.All would be finer grained, but it would expose the enumeration's names on the command line for a need that is simply yes or no.

With an empty argument list, the present code writes ConfigurationBlocks.All without read-back, and the new code does exactly the same. With `--skip-startup-write`, the present code still writes everything; the new code writes one Info entry and makes no write call. I compare without regard to case, so `--Skip-Startup-Write` counts as well, and the argument may stand anywhere in the list. A misspelling such as `--skip-startup` does not match and leads to the full write. That is the safe direction, since the device then ends up in its stored configuration. I leave unknown arguments without an error, so a start script that already passes something else keeps working.

UpdateDeviceNameInSettings stays outside the condition. Filling an empty device name from the hostname concerns the stored settings rather than the write to the device, so it should happen on either path. The comment above it says that it runs after the full startup write, which is no longer always true, so its wording has to change too. The log entry matters because a device that differs from its XML file would otherwise be puzzling to diagnose. One consequence remains to be checked: later steps that compare settings probably assume that device and file agree, so the argument is meant for a device that has already been configured since its boot, and the description of the new check should say so.

A test should pin down the argument check: false for an empty list, for `--skip-startup` and for unrelated arguments; true for the exact text, for a different casing, and when it follows another argument. On a device, I would confirm that a start without arguments still applies the full configuration, and that a start with the argument still fills an empty device name.

@@ -52,11 +52,21 @@
             Logging.UpdateLoggerSettings(settings, CommonBodeDefinitions.SystemConfigurationLogFileName);
         };
 
-        // To start this module, we write the complete configuration from the XML file to the device in order to
-        // to bring the device into the configuration that is really set.
-        WriteConfigToDevice(ConfigurationBlocks.All, false);
-        // Runs after the full startup write. An empty device name in the stored settings gets
-        // filled from the hostname.
+        // To start this module, we write the complete configuration from the XML file to the device in order
+        // to bring the device into the configuration that is really set. A start argument can skip this
+        // when only the module is restarted on a device that is already configured.
+        if (IsStartupWriteSkipped(args))
+        {
+            Log.Write(() => "Startup write of the configuration skipped by start argument",
+                Modules.Configuration, LogLevel.Info);
+        }
+        else
+        {
+            WriteConfigToDevice(ConfigurationBlocks.All, false);
+        }
+
+        // Runs after the full startup write, and also when that write is skipped. An empty device
+        // name in the stored settings gets filled from the hostname.
         UpdateDeviceNameInSettings();
 
         var webInterfaceResetDeviceEvent = new GlobalSystemEvent(CommonBodeDefinitions.WebInterfaceRebootDeviceResetEventId);
@@ -117,6 +127,19 @@
         appRunning.WaitOne();
     }
 
+    /// <summary>
+    /// True when the module is started with --skip-startup-write, in any casing and at any position.
+    /// Meant for restarting the module on a device that has been configured since its last boot.
+    /// Other arguments are ignored, so a misspelled one leads to the full startup write.
+    /// </summary>
+    private static bool IsStartupWriteSkipped(string[] args)
+    {
+        const string skipStartupWriteArgument = "--skip-startup-write";
+
+        return Array.Exists(args,
+            arg => string.Equals(arg, skipStartupWriteArgument, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void ExecuteRebootAsRoot()
     {
         RebootDevice.Execute();
